A conversation with nothing awaiting a decision reports a null pending approval, yet its declared type promises a value, so callers get no compiler help. The contract should admit the null and say plainly when an answered approval stops being reported, so late listeners don't misread it.

The summary on PendingApproval says it yields the approval awaiting a decision "or null", but the property is declared as plain PendingApproval. With nullable reference types on, that declaration tells the compiler the value is never null, so the text and the signature contradict each other. The second weakness is the clearing rule. The summary says "its completion later waits for the stream to reach that point" and sends the reader to RespondToApprovalAsync, whose own summary covers only approving, denying and answering questions. The reference leads nowhere.

I declare the property as PendingApproval? and state the timing in both summaries. The obvious alternative, a non-null placeholder meaning "nothing pending", would change what backends return and break any caller that already compares with null. Nor do I want RespondToApprovalAsync to promise that the property is clear on return: the present text ties the property to the stream, so such a promise could leave a caller waiting on its own reading of Events.

Take an idle conversation and a listener that stores conversation.PendingApproval and reads a member of it. At run time the value is null before and after. Under the present signature the compiler treats it as non-null and says nothing; under the new one, in nullable-aware code, it warns at the dereference. Now take an approval with request ID "req-1" that has just been answered while the consumer has not yet read its resolution. The property may still hold "req-1", and today's RespondToApprovalAsync summary gives no hint of it. The new wording says so and tells the caller to compare the request ID before treating the value as a new request.

Since PendingApproval is documented as nullable, it is presumably a reference type, so the annotation leaves the runtime signature alone, and an implementation returning the non-null form still satisfies the interface. Callers that dereference without a check may see new warnings, which matters if the build treats warnings as errors; that still has to be checked. Backend tests should pin down null before any approval is requested, and null again once the consumer has read past the resolution of an answered one.

@@ -40,12 +40,13 @@
 	AgentPermissionMode PermissionMode { get; }
 
 	/// <summary>
-	/// The approval currently awaiting a decision, or null — tracked as a
-	/// stream consumer resolves approvals, so a listener attaching mid-conversation
-	/// can discover one it missed; its completion later waits for the stream to
-	/// reach that point (see <see cref="RespondToApprovalAsync"/>).
+	/// The approval currently awaiting a decision, or <c>null</c> when there is
+	/// none. Lets a listener attaching mid-conversation discover a request it
+	/// missed on the stream. The value follows what the <see cref="Events"/>
+	/// consumer has read, so an answered approval can remain here until the stream
+	/// reaches its resolution (see <see cref="RespondToApprovalAsync"/>).
 	/// </summary>
-	PendingApproval PendingApproval { get; }
+	PendingApproval? PendingApproval { get; }
 
 	/// <summary>Durable record of the conversation so far: <see cref="SendAsync"/> turns, notes, boundary errors.</summary>
 	IReadOnlyList<AgentEntry> Entries { get; }
@@ -82,7 +83,11 @@
 	/// <summary>
 	/// Approves, denies, or answers a pending approval by its <see cref="AgentToolUseEvent.RequestId"/>.
 	/// A <see cref="AgentQuestionResult"/> answers an <see cref="AgentConversationEvent.AgentQuestion"/>
-	/// the same way.
+	/// the same way. The call can return before <see cref="PendingApproval"/> has
+	/// cleared: that property follows the <see cref="Events"/> consumer, so an
+	/// approval just answered may still be reported until the consumer reads its
+	/// resolution. Compare the request ID before treating a non-null value as a
+	/// new request.
 	/// </summary>
 	Task RespondToApprovalAsync(string requestId, ApprovalDecision decision, CancellationToken ct = default);
 
